Several login tests can pass without the behaviour they are named for. The refusal test expects the alert box to be showing, but the box is already showing before any name is refused. The made-up-name test expects an empty name field, but nothing was ever put in that field. The Apple sign-in test waits for a pending callback that an earlier sign-in could have left behind. Each of these tests should start from a state where its expected outcome does not yet hold, so that a broken login screen or sign-in makes it fail. No existing check should be lost.

The three tests share one fault: each checks an end state that can already be true before the code under test has run. Such a check says nothing about the action between setup and assertion. I want every one of them to begin from the opposite state, so that only the behaviour in question can bring about the expected one.

The alert box is the plainest case. GuestScreen creates it, takes its gameObject, hangs the alert image on it and returns the screen. A new game object is active unless something turns it off, and the builder does not. The refusal test then calls Login and asserts that alertBox.activeSelf is true. For the input "Bob$" the flag is probably true before Login as well as after it, so a Login that writes the warning text and forgets the box still passes. With the box hidden by the builder, the flag is false before Login, and it becomes true only if the refusal shows the box.

I hide the box in GuestScreen rather than in the refusal test, because a screen that has refused nothing should not be showing an alert, and that holds for every test that builds one. I do it after the alert image is attached, so the image is still added under an active parent as it is now. The refusal test also states the precondition itself just before Login. If someone later rearranges the builder, that line fails and names the reason, instead of the later check quietly going hollow again.

The made-up-name test has the same shape. It sets Game.Name to "ww_48213", turns the screen off and on, and expects the field to read "". Nothing in the steps around that puts text into the field, so it is probably empty all along. An enable step that copies the profile name in would be caught, but one that does nothing at all would pass. If the field holds "ww_48213" when the screen goes off, the do-nothing version leaves "ww_48213" there and the assertion fails, while a step that clears the made-up name gives "". The copying mistake is still caught too.

That does ask slightly more of the screen than before: it has to clear the field, not merely refrain from filling it. I think this is the intended meaning, since a guest who has not chosen a name should find the field empty on reopening whatever stood there earlier. Whether the enable step really writes the empty text still has to be checked against the screen's own code. The comment above the second SetActive speaks of leaving the field empty, so it needs to speak of taking the name out instead.

For the Apple test, RunUntil stops once s_LoginCompletedCallback is not null. That field is static, so it outlives a single test. The finally block empties it for later tests, but nothing protects this one from a sign-in started elsewhere that did not tidy up. If the field is set at the start, the wait is satisfied at once, whether or not AttemptAppleSignIn ever reaches the native sign-in. If it is emptied first, the wait can end only when a callback is set after that point.

The clearing is already written out as two long reflection lines in the finally block. Repeating them before the attempt would leave four near-identical lines that have to agree on field names and binding flags, so I move the work into one small helper used at both ends. It covers the same two fields, s_LoginCompletedCallback and s_CredentialStateCallback, with the same flags. Merely asserting that the callback is null would be simpler, but it would make this test fail for another test's untidiness, so I clear first and then assert.

What has to be pinned down is each starting state, and the three precondition assertions do that: box hidden, field holding the made-up name, callback null. Every existing assertion stays as it is, and the login code itself is untouched. If one of these tests now fails, it is pointing at behaviour that was not being checked before, and the remedy probably belongs in the screen or the sign-in rather than in the test.

@@ -21,7 +21,23 @@
 		screen.warningText = GameWorld.Add<TextMeshProUGUI>(screen.gameObject, "Warning");
 		screen.alertBox = GameWorld.Add<Image>(screen.gameObject, "AlertBox").gameObject;
 		screen.alertImage = GameWorld.Add<Image>(screen.alertBox, "AlertImage");
+		// A screen that has refused nothing yet shows no alert. The box is hidden only once its image
+		// is in place.
+		screen.alertBox.SetActive(false);
 		return screen;
+	}
+
+	/// <summary>
+	/// Empties both static callbacks of the Apple sign-in, so that a test neither meets a pending
+	/// sign-in nor leaves one behind.
+	/// </summary>
+	static void ClearAppleCallbacks()
+	{
+		foreach (string callback in new[] { "s_LoginCompletedCallback", "s_CredentialStateCallback" })
+		{
+			var field = typeof(AppleSignIn).GetField(callback, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			field.SetValue(null, null);
+		}
 	}
 
 	/// <summary>
@@ -36,6 +52,9 @@
 		var screen = GuestScreen();
 		string before = Game.Name;
 		screen.inputfield.text = name;
+
+		// The box is hidden up to here, so only the refusal can be what shows it.
+		Assert.False(screen.alertBox.activeSelf);
 
 		screen.Login();
 
@@ -59,10 +78,14 @@
 		GameWorld.Wire(submit.AddComponent<ButtonController>());
 		submit.SetActive(true);
 		Game.Name = "ww_48213";
+		// The made-up name already stands in the field, so an enable step that does nothing is caught
+		// as well as one that fills the name in.
+		screen.inputfield.text = Game.Name;
+		Assert.Equal("ww_48213", screen.inputfield.text);
 		screen.gameObject.SetActive(false);
 
-		// Turning the screen off and on again reruns its enable step, which should leave the field
-		// empty for a made-up name.
+		// Turning the screen off and on again reruns its enable step, which should take the made-up
+		// name out of the field.
 		screen.gameObject.SetActive(true);
 
 		Assert.Equal("", screen.inputfield.text);
@@ -90,6 +113,11 @@
 		string appleId = UserWrapper.AppleId;
 		try
 		{
+			// The wait below ends as soon as this callback is set, so one left by an earlier sign-in
+			// must be gone before the attempt.
+			ClearAppleCallbacks();
+			Assert.Null(GameWorld.Get(typeof(AppleSignIn), "s_LoginCompletedCallback"));
+
 			AppleSignIn.AttemptAppleSignIn();
 			GameWorld.RunUntil("the native sign-in asked for", () => GameWorld.Get(typeof(AppleSignIn), "s_LoginCompletedCallback") != null);
 
@@ -101,8 +129,7 @@
 		finally
 		{
 			// Both static callbacks are cleared so a later test does not meet a pending sign-in.
-			typeof(AppleSignIn).GetField("s_LoginCompletedCallback", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-			typeof(AppleSignIn).GetField("s_CredentialStateCallback", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+			ClearAppleCallbacks();
 		}
 	}
 }
